Simplify how BattleObserver handles its two one-off moments: being created and dying for the first time. Today its starting values are set in more than one place and only come out right if those steps run in a particular order. The power taken from the host on first death is likewise worked out in one place but stored and spent in another. Each moment should read as a single piece, so a later balance change has one obvious spot to touch. Starting stats, the drained amount, the death record and everything callers use must stay exactly as they are.

The constructor assigns Config, _father and GridX, then calls a private Init that fills in the stats, and only as its very last statement copies atk into atkInitValue. So the starting state of one object is written in three spots. Two of them depend on order: Init reads Config and _father, so it must come after those assignments, and atkInitValue copies atk, so it must come after Init. The summary above the constructor exists mostly to warn about the first of these, which is a sign that the structure is doing less than it should.

Death has a similar split. When isDead() is still false, the block adds id to the host's deadObserverRecordList, asks GetReducePower for a number, stores it in ReducePowerRemain and passes it to the host's reducePower. The helper holds the percentage and the cap, while the caller holds the storing and the spending. To answer what the host loses when an observer dies, I have to read both halves, although neither means much without the other.

For creation, I put the stat assignments straight into the constructor where Init is called now, and drop Init. I read config.watcherHP and father.getRelation() from the parameters instead of from the fields. They are the same objects, since the fields have just been assigned from them, but the stats no longer rely on those assignments having happened first. The summary then describes where the values come from instead of explaining a calling order, because its present wording would be false once Init is gone.

I move atkInitValue up so that it sits directly after atk. Between its new position and its old one there are only the remaining stat assignments, the debug log and the detailLogs entry, and that entry takes Hp and the host's details, not atkInitValue. The value is therefore the same 0 as before. I keep the assignment as a copy of atk and not a literal zero, since the intent is that the initial attack equals whatever attack the observer starts with.

The opposite direction is also possible: keep Init and move atkInitValue into it. That would close one gap but leave the constructor and a single-use private method tied together by order, along with the comment that guards it. Init serves nothing but construction and does only plain assignments, so a separate name buys little. I also keep the other assignments in their present sequence, with Power before maxPower, because some of these may be properties on the base type and I have no reason to disturb them.

For death, I replace GetReducePower with one private method that does all the first-death work on the host: it records the id, computes the drain, stores it and spends it. Inlining the arithmetic into BattleUnitDead is the obvious alternative, but that method already has the dead-state handling to carry, and the worked example in the helper's comment would have no natural home. Keeping a method, but giving it the whole job, leaves the explanation next to the code it explains.

The isDead() check stays at the call, and setDead(true) stays outside it. Today setDead(true) runs every time this point is reached, even for an observer already marked dead, and setDead may well do more than flip a flag. Folding it into the guarded branch would look tidier but could change something on repeated calls, which do matter, since AbstractBattleUnit calls BattleUnitDead on observers directly. I keep the order inside the new method too: record first, then read the host's power, then reduce it.

Take a host with max power 100, current power 20 and manaDeduction 30. At present the helper computes 30, caps it to 20, and the caller stores 20 in ReducePowerRemain and calls reducePower(20). In the new method the configured drain is 30, Math.Min gives 20, and the same 20 is stored and spent. With current power 80 both versions arrive at 30. I name the intermediate value so the cap reads clearly, but the float expression and its cast to int are untouched, so truncation does not shift. For creation, a watcherHP of 500 gives Hp and maxHp of 500 and atk and atkInitValue of 0, before and after.

ReducePowerRemain has to remain a public field holding the capped amount, because BattleObserverSnapshot copies it. The constructor signature also stays, as BattleMonster builds observers with those four arguments. Both methods that disappear are private, so no other class can be calling them.

A test worth having creates an observer and checks Hp, maxHp, Relation and atkInitValue, then brings it to zero hp and calls BattleUnitDead twice. The host should list the observer's id once, and ReducePowerRemain should be 20 in the capped case and 30 in the uncapped one. The second call should leave the host's power alone. That pins down exactly the points where moving code around could go wrong.

@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// Init reads Config and the host, so both are assigned before it runs; atkInitValue is
-		/// therefore 0.
+		/// Hp and maxHp come from the config and Relation from the host; attack, defence and power
+		/// start at zero, and atkInitValue with them.
 		/// </summary>
 		public BattleObserver(HotConfTitanDifficulties config, AbstractBattleUnit father, int gridX,BattleLogicModel model)
         {
@@ -37,7 +37,15 @@
             Config = config;
             _father = father;
             GridX = gridX;
-            Init();
+
+            Hp = config.watcherHP;
+            atk = 0;
+            atkInitValue = atk;
+            def = 0;
+            maxHp = Hp;
+            Power = 0;
+            maxPower = 0;
+            Relation = father.getRelation();
 
             if (Loggers.battleLogger.isDebugEnabled())
             {
@@ -48,7 +56,6 @@
             {
                 model.detailLogs.Add(new BattleServerDetailLog(25, new int[] { config.sn, Hp, enemy ? 1 : 2, father.getConfId(), father.getPosition() }));
             }
-            atkInitValue = atk;
         }
 
         public void CommonHurt(int damage, out int playDamage, out int playAnimDamage)
@@ -103,23 +110,27 @@
                     enemy, Hp, maxHp, GridX, _father.getConfId());
             }
 
-			// Records each observer's death on the host and drains its power only once.
-			if (!isDead()) {
-				_father.deadObserverRecordList.Add (id);
-				ReducePowerRemain = GetReducePower();
-				_father.reducePower(ReducePowerRemain);
-			}
+            if (!isDead())
+            {
+                RecordFirstDeath();
+            }
 
             setDead(true);
         }
 
         /// <summary>
+        /// Runs once per observer: records its id on the host, then drains manaDeduction percent of
+        /// the host's max power, capped at the host's current power.
         /// For example, host max power 100, manaDeduction 30 and current power 20 give min(30, 20)
         /// = 20; the float product is truncated toward zero.
         /// </summary>
-        private int GetReducePower()
-        {
-            return Math.Min((int)(_father.getMaxPower() * (Config.manaDeduction / 100f)), _father.getPower());
+        private void RecordFirstDeath()
+        {
+            _father.deadObserverRecordList.Add(id);
+
+            int configuredDrain = (int)(_father.getMaxPower() * (Config.manaDeduction / 100f));
+            ReducePowerRemain = Math.Min(configuredDrain, _father.getPower());
+            _father.reducePower(ReducePowerRemain);
         }
 
         /// <summary>
@@ -131,17 +142,6 @@
             List<BattleObserver> list = _father.getObserverList();
             list.RemoveAt(0);
             list.Add(battleObserverData);
-        }
-
-        private void Init()
-        {
-            Hp = Config.watcherHP;
-            atk = 0;
-            def = 0;
-            maxHp = Hp;
-            Power = 0;
-            maxPower = 0;
-            Relation = _father.getRelation();
         }
 
 		public override AbstractBattleUnit getGodFather(){
